The store test's relaunch check is weaker than its check before relaunch: only GameA's lanes and the current pins are verified, so a lost choice on the next lane or the gift lane goes unnoticed. Nothing checks that clicking an item already owned is free. Extend the test to cover both.

The test buys FireBall, GoldPins and NeonLane with 500 diamonds and asserts 50 remain. Before the relaunch it checks the ball model, the current and next games' pins, all three lane sets and the dot color. After `player.Launch()` it checks only the ball, the current game's pins, GameA's lanes and the dot color. If restore-on-start skipped `NextGame`, `GameB` or `GiftGame`, this test would still pass, although the comment says each choice is restored. The diamond balance is also not checked after relaunch. It is probably saved through `DataManager` like the unique flags, and losing it on restart would matter as much as losing a cosmetic choice.

The other gap is re-clicking an owned item. The store selects an item when it is clicked. Nothing shows that clicking one already bought selects it without charging again. A double charge would drop the balance from 50 to a negative or clamped value, or would open the buy diamonds screen early.

For the relaunch I reuse the exact assertions from before the relaunch: the `NextGame` pin line and the `Assert.All` over `GameA`, `GameB` and `GiftGame`. That way both halves of the test check the same things. This replaces the single GameA lanes line and does not add a parallel check. After that comes `Assert.Equal(50, DataManager.Instance.Diamonds)`. For the re-click, I click `Item-FireBall` and `Item-NeonLane` again right after the purchases. Then I assert the balance is still 50 and `CurrBallSelectedFireBall` is still set. I place this before the IceBall step so that step still starts from 50 diamonds and still opens the buy diamonds screen.

Example: today a restore that updated only GameA's lanes would pass. With the new lines, `activeChild` on GameB's or GiftGame's Lanes would return the default lane and the `Assert.All` would fail. Another example: if re-clicking FireBall charged again, the balance would read below 50 instead of 50. The other existing checks stay as they are, and the `Assert.All` still covers GameA, so no check is loosened.

@@ -33,6 +33,11 @@
             Assert.Equal(50, DataManager.Instance.Diamonds);
             Assert.True(DataManager.Instance.LoadUnique("CurrBallSelectedFireBall"));
 
+            // Clicking an item already owned only selects it again and spends nothing.
+            player.Do("click Item-FireBall", "click Item-NeonLane");
+            Assert.Equal(50, DataManager.Instance.Diamonds);
+            Assert.True(DataManager.Instance.LoadUnique("CurrBallSelectedFireBall"));
+
             // With 50 left the ice ball can't be afforded, so the buy diamonds screen opens and
             // nothing is spent.
             player.Do("click Item-IceBall");
@@ -53,7 +58,10 @@
             game = GameManager.Instance;
             Assert.Equal("FireBall", activeChild(game.CurrentGame.BowlingBall.ModelTransform));
             Assert.Equal("GoldPins", activeChild(game.CurrentGame.PinPool.Pins[0].transform));
-            Assert.Equal("NeonLane", activeChild(game.GameA.transform.Find("Lanes")));
+            Assert.Equal("GoldPins", activeChild(game.NextGame.PinPool.Pins[0].transform));
+            Assert.All(new[] { game.GameA, game.GameB, game.GiftGame }, g => Assert.Equal("NeonLane", activeChild(g.transform.Find("Lanes"))));
+            // The balance left after shopping is restored too.
+            Assert.Equal(50, DataManager.Instance.Diamonds);
             Assert.Equal(Color.cyan, TrajectoryDesigner.Instance.DotsMaterial.GetColor("_ColorMultiplier"));
         }
     }
